In the withdrawal list, each tier's progress bar and percentage jump straight to their value, so a player who has just earned progress sees no movement. Make the bar and percentage travel together: from empty the first time a row is shown, and from the value on screen when the same tier is refreshed. A row reused for a different tier must still jump. The button's not-ready marker should clear only when the bar is full. Tapping a tier that is short of progress should also run its bar again from empty. Prompts and withdrawal conditions stay the same.

Refresh currently paints a tier in one stroke. It sets the bar's sizeDelta from curProgress.progress, formats the percentage from the same number, and switches Selected on or off by comparing that number with 10000. Nothing remembers what was on screen a moment earlier, so every refresh is a hard cut. A list whose whole point is to show a player getting closer to a payout gives no sign that anything has moved.

The missing piece is a record of the drawn value. curProgress cannot serve as that record, because it is taken from the model's own list and the model probably updates such entries in place. If I compared against the old curProgress, the old and new numbers could be the same object's current value and the movement would vanish. So the element keeps its own shownProgress, a plain float that is written only when something is drawn.

The second question is when to animate at all. The comment in Refresh says TiXianScrollRect passes dataIndex+1, and that class obtains the element from a game object through TouchAutoInjectUI, so rows are probably recycled while scrolling. A recycled row that ran from the previous tier's value to the new tier's would show movement that never happened. I therefore separate three cases: the first show, the same tier again, and a different tier.

To tell them apart I have to look at the previous curConfig before it is overwritten. A null curConfig means the element has never shown anything. Otherwise I compare ids, not object references, since the config list may be rebuilt with fresh objects when new data arrives. Comparing index would also be possible, but the id is what the click handler sends with the cash request, so it is the better statement of which tier this is.

On a first show the fill starts at zero, which is the default of shownProgress, so that case needs no special start value. On a repeated show of the same tier the fill starts wherever the bar stands. On a change of tier the value is drawn at once, exactly as happens today. Scrolling through recycled rows therefore stays calm, while opening the list gets a visible sweep.

Take a tier at 5000 shown for the first time. Today the bar is immediately 157.5 wide and the text reads 50%. With the new behaviour the row is drawn at width 0 and 0%, then travels for 0.4 seconds, half of the 0.8 allowed for a full track, and ends at the same 157.5 and 50%.

Now take the same tier going from 3000 to 10000. Today the bar leaps from 94.5 to 315 and Selected disappears in the same instant. Afterwards the distance of 7000 takes 0.56 seconds, the text climbs from 30% to 100%, and Selected goes away when the drawn value reaches 10000. A tiny step such as 3000 to 3100 would work out at 0.008 seconds, which nobody could see, so there is a floor of 0.2 seconds.

I draw the bar, the text and Selected in one method from one number. The alternative is to leave Selected driven by curProgress, but then the button looks ready while the bar is still on its way. The click handler keeps reading curProgress, so for a fraction of a second a finished tier can still carry the marker although a tap on it is judged by the real progress. I accept that: the decision follows the data, and only the picture lags.

DOTween.To with a float getter and setter fits better than a tween on the RectTransform's size. A size tween would move the bar alone and leave the percentage and the marker needing a second mechanism that could drift apart from it. Tweening the progress value itself keeps all three in step. I use an OutQuad ease, which never overshoots, so the bar does not pass its target and come back.

Landing on the exact target needs some care. A fill interrupted partway can start from a fractional value, and start plus difference in float arithmetic may come out a hair under 10000, which would leave Selected on for good. The completion callback therefore draws the target itself. It also clears the stored tween reference first, so a later refresh never tries to stop a tween that has already finished and perhaps been handed to somebody else.

A refresh can arrive in the middle of a fill. Every draw request stops the running tween before doing anything else, so two tweens never write to one bar, and a row handed to another tier cannot be overwritten by the tail of the previous fill. A repeated refresh with unchanged data simply restarts the remaining distance from the value on screen. If the drawn value already equals the target, the row is drawn once and no tween is made.

The panel can be destroyed while a fill is running, and touching a destroyed Transform throws. Adding an OnDestroy here is tempting, but the base class may well have its own and I do not want to hide it. Instead the tween's callbacks go through a small step that does nothing once Progress is gone, and the fill runs out within its 0.8 seconds at most. Ordinary drawing from Refresh keeps no such check, so a missing binding still shows itself. The fill also ignores time scale, since a list opened over a paused game would otherwise sit at zero.

The click on a tier that is short of progress is the other moment when the bar matters. The handler currently dispatches the prompt and returns, leaving the player to find the relevant number. Snapping the bar to zero and filling it to the current progress right after the prompt points at the reason. The balance check comes earlier and returns on its own, so a player short of money sees no replay, which is right because the bar does not explain that refusal. The prompt text and the order of the checks are untouched.

A test should pin the end states first: after the fill, 5000 gives width 157.5 and 50%, and 10000 gives 315, 100% and Selected off. Then it should cover the transitions: a row moved to a tier with another id is correct immediately, a refresh mid-fill ends at the newer value, and a short tap returns the bar to its proper width. Destroying the row during a fill should raise nothing. Whether the list refreshes visible rows in place when progress arrives still has to be checked; if it only does so on opening, players will mostly see the opening sweep.

@@ -3,7 +3,8 @@
  * and percentage from the matching progress entry, and a cash button. Refresh takes a 1-based
  * index into IdiomModel.paymentConfigProgress and paymentProgressData. A click checks the player's
  * balance and the tier's progress; if both suffice, it records the tier id on the model and calls
- * SendWeChatCash.
+ * SendWeChatCash. The bar, the percentage and the button's Selected marker are drawn together from
+ * one value, which is animated on a first show and whenever the same tier is refreshed.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -42,6 +43,29 @@
         /// </summary>
         private bool isShow = true;
 
+        /// <summary>
+        /// Progress value of a finished tier, and the size of the bar drawn for it.
+        /// </summary>
+        private const float FullProgress = 10000f;
+        private const float BarWidth = 315f;
+        private const float BarHeight = 30f;
+        /// <summary>
+        /// Seconds a fill over the whole track takes. Shorter distances take proportionally less,
+        /// but never less than MinFillTime.
+        /// </summary>
+        private const float FullFillTime = 0.8f;
+        private const float MinFillTime = 0.2f;
+
+        /// <summary>
+        /// The progress value now on screen. It is kept apart from curProgress, because the model
+        /// owns that entry and may change it between two refreshes.
+        /// </summary>
+        private float shownProgress;
+        /// <summary>
+        /// The running fill, or null when the bar is at rest.
+        /// </summary>
+        private Tweener fillTween;
+
         public void Refresh(TiXianUIView _tixianView, int _index)
         {
             tixianView = _tixianView;
@@ -50,7 +74,10 @@
             // index is 1-based, because TiXianScrollRect passes dataIndex+1, and it must not
             // exceed the config count. A progress list shorter than index yields a fresh entry
             // with progress 0.
-            curConfig = Singleton<IdiomModel>.Instance.paymentConfigProgress[index-1];
+            var config = Singleton<IdiomModel>.Instance.paymentConfigProgress[index-1];
+            bool firstShow = curConfig == null;
+            bool sameTier = !firstShow && curConfig.id == config.id;
+            curConfig = config;
             if (index > Singleton<IdiomModel>.Instance.paymentProgressData.Count)
             {
                 curProgress = new BallPlayerInfo.PaymentProgressData();
@@ -64,18 +91,15 @@
             // platformMoney is divided by 100 for display, so 150 shows as 1.5 followed by the
             // yuan sign.
             Money.text = string.Format("{0}元", (curConfig.platformMoney / 100f).ToString());
-            // Progress runs from 0 to 10000. A value of 5000 gives a bar 157.5 wide out of 315 and
-            // shows 50%; 3333 shows 33.33%.
-            Progress.GetComponent<RectTransform>().sizeDelta = new Vector2(315f * (curProgress.progress / 10000f), 30f);
-            Percent.text = string.Format("{0}%", (curProgress.progress / 100f).ToString("0.##"));
-            // Selected stays active until progress reaches 10000.
-            if (curProgress.progress < 10000)
-            {
-                Selected.SetActiveSilent(true);
+            // A first show fills from 0, and the same tier moves on from the value on screen. A row
+            // reused for another tier jumps, since the old value says nothing about the new tier.
+            if (firstShow || sameTier)
+            {
+                FillProgressTo(curProgress.progress);
             }
             else
             {
-                Selected.SetActiveSilent(false);
+                SnapProgressTo(curProgress.progress);
             }
 
             CashBtn.OnClickDelegate = (go, data) =>
@@ -96,12 +120,77 @@
             if (curProgress.progress < 10000)
             {
                 Context.UI.UISignalManager.Instance.ShowPromptSignal.Dispatch("提现进度不足");
+                // Run the bar again from empty, to point at what is still short.
+                SnapProgressTo(0f);
+                FillProgressTo(curProgress.progress);
                 return;
             }
 
             // The model keeps the id of the tier whose cash request is being sent.
             Singleton<IdiomModel>.Instance.curTiXianChargeID = curConfig.id;
             MessageManager.Instance.SendWeChatCash(curConfig.id, false);
+        }
+
+        /// <summary>
+        /// Animates from the value on screen to target. A fill that is still running is replaced.
+        /// </summary>
+        private void FillProgressTo(float target)
+        {
+            StopFill();
+            DrawProgress(shownProgress);
+            if (shownProgress == target)
+            {
+                return;
+            }
+
+            float distance = Mathf.Abs(target - shownProgress);
+            float duration = Mathf.Clamp(FullFillTime * distance / FullProgress, MinFillTime, FullFillTime);
+            fillTween = DOTween.To(() => shownProgress, x => DrawFillStep(x), target, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    fillTween = null;
+                    // Rounding may leave the last step just short of target.
+                    DrawFillStep(target);
+                });
+        }
+
+        private void SnapProgressTo(float value)
+        {
+            StopFill();
+            DrawProgress(value);
+        }
+
+        private void StopFill()
+        {
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+                fillTween = null;
+            }
+        }
+
+        private void DrawFillStep(float value)
+        {
+            // The panel may be destroyed while a fill is still running.
+            if (Progress == null)
+            {
+                return;
+            }
+            DrawProgress(value);
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 10000. A value of 5000 gives a bar 157.5 wide out of 315 and
+        /// shows 50%; 3333 shows 33.33%. Selected stays active until the drawn value reaches 10000.
+        /// </summary>
+        private void DrawProgress(float value)
+        {
+            shownProgress = value;
+            Progress.GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth * (value / FullProgress), BarHeight);
+            Percent.text = string.Format("{0}%", (value / 100f).ToString("0.##"));
+            Selected.SetActiveSilent(value < FullProgress);
         }
 
         /// <summary>
